On the resistance, ohms and voltage charts, the Y axis is sized only from the bank's over limit and the date's highest reading. When a bank has no over limit, its standard, warning or under-voltage line can sit above the top of the axis, so the user never sees the threshold the cells are being judged against. Every threshold the bank defines should fit inside the axis range with the usual 10% headroom. Charts whose range already leaves that headroom, and the default ranges used when there is nothing to scale from, should stay as they are.

The three charts size the Y axis the same way. They take max as 1.1 times the bank's over limit, or 0.0 when that limit is null, then take yMax as the larger of that and 1.1 times the date's highest reading. If the result is not positive, a fixed top replaces it: 10 for resistance and voltage, 400 for ohms. The other thresholds these charts draw as constant lines, namely standard and warning for the two resistance views and the under limit for voltage, play no part in the range.

That works as long as an over limit is set, because it normally lies above the others. The columns are nullable independently, though, and the code already treats a missing over limit as legitimate. In that case only the readings decide the top, and a healthy battery reads well below its warning level. The line then lies beyond the upper bound handed to GetMinMax. That method probably rounds the bound up to a tidy step, which may rescue a near miss but cannot be relied on for a wide gap.

Take a resistance chart with OverImped null, WarnningImped 8 and MaxResistance 3. Today max is 0.0 and yMax is 3.3, so a warning line at 8 is far outside. With the thresholds counted, their top is 8.8 and yMax becomes 8.8. For voltage, with OverVoltage null, UnderVoltage 12 and MaxVoltage 5, yMax is 5.5 now and becomes 13.2. That second case is the worse one, since every cell is under the limit and the chart gives no visual hint of it beyond the bar colours taken from VoltageState.

The ohms chart has a twist: its standard line is a fixed 100 whenever StandardImped is present, not the bank's own figure. The range therefore has to allow for 100 under that same condition. With OverImpedPer and WarnningImpedPer null, a standard set and MaxResistancePer 60, yMax goes from 66 to 110. Feeding StandardImped itself into the range would be wrong here, because it is not the value being drawn.

I considered folding the extra thresholds straight into max, which would be shorter. The drawback is the fallback. With no date maximum and no over limit, an ohms chart with a standard set would drop from a top of 400 to 110, although 100 already fits comfortably under 400. So I work out the top needed by the lines separately, let the existing fallback run first, and only then raise yMax if the lines need more. The range can grow but never shrink.

The arithmetic is the same for all three charts, so a small private method, getLineTop, takes the line values, finds the largest and applies the 10% headroom. It starts from 0.0, so a null threshold passed as 0.0 or a negative value has no influence. The null checks stay at the call sites, because reading a null column on these rows probably throws. The ohms summary says the chart is scaled against OverImpedPer alone, which stops being accurate, so I reword it.

One side effect deserves stating. A line that already fits but has less than 10% above it now gets the full margin: with OverImped null, MaxResistance 7.5 and WarnningImped 8, yMax moves from 8.25 to 8.8. I accept that, since it is the same headroom the over limit gets. Where the over limit is the highest threshold nothing moves: OverImped 10 with a warning of 8 gives 11 both before and after. In the ohms routine, any later comparison of readings against yMax probably benefits too, as the value is final before the range is applied.

Tests should pin down the range for each chart with the over limit null and another threshold well above the readings, checking that the axis Max is at least the line's value. They should also cover an over limit that dominates, and a bank with no thresholds and a date with no maximum, where 10 and 400 must still be the bounds passed on. An ohms case with StandardImped set and low readings guards the fixed 100. The exported report images come from the same chart object, so they are worth a look as well.

@@ -185,6 +185,21 @@
       }
 
       /// <summary>
+      /// Returns the axis top needed to show constant lines at the given values, with 10% headroom
+      /// over the highest one. A threshold the bank does not define is passed as 0 and has no
+      /// effect.
+      /// </summary>
+      private double getLineTop(params double[] lineValues)
+      {
+          double top = 0.0;
+          foreach (double lineValue in lineValues)
+          {
+              top = Math.Max(top, lineValue);
+          }
+          return top * 1.1;
+      }
+
+      /// <summary>
       /// Bar chart of each cell's resistance. Bars are coloured by ResistanceState, and three
       /// constant lines mark the bank's standard, warning and over thresholds.
       /// </summary>
@@ -209,6 +224,11 @@
           // Headroom of 10% over the bank's over-impedance limit. Example: OverImped 5.0 gives
           // 5.5; if the date's MaxResistance is 6.0, yMax becomes max(6.6, 5.5) = 6.6.
           double max = this.Bank.IsOverImpedNull() ? 0.0 : (this.Bank.OverImped * 1.1);
+          // The bank may define a standard or warning value without an over limit, so those lines
+          // need room of their own.
+          double lineTop = this.getLineTop(
+              this.Bank.IsStandardImpedNull() ? 0.0 : this.Bank.StandardImped,
+              this.Bank.IsWarnningImpedNull() ? 0.0 : this.Bank.WarnningImped);
           double yMax = this.Date.IsMaxResistanceNull() ? max : Math.Max((double) (this.Date.MaxResistance * 1.1), max);
           // When both inputs are null, or zero or negative, yMax would be 0 or less. A fixed top
           // of 10 keeps the axis range usable.
@@ -216,6 +236,8 @@
           {
               yMax = 10.0;
           }
+          // Applied after the fallback, so the lines can only raise the top, never lower it.
+          yMax = Math.Max(yMax, lineTop);
           // The range always starts at 0. GetMinMax turns the upper bound into the Max, Min and
           // Step applied to the axis.
           MinMaxValueOld minMax = MinMaxValueOld.GetMinMax(0.0, yMax);
@@ -284,7 +306,8 @@
 
       /// <summary>
       /// Line chart with circle markers of each cell's ResistPer, scaled like the resistance chart
-      /// but against the bank's OverImpedPer limit. Colours still come from ResistanceState.
+      /// but against the bank's OverImpedPer and WarnningImpedPer limits and the fixed standard
+      /// line. Colours still come from ResistanceState.
       /// </summary>
       protected void drawOhmsChart()
       {
@@ -306,11 +329,17 @@
           // Same sizing as the resistance chart, but on the Per fields. The fallback top is 400
           // instead of 10.
           double max = this.Bank.IsOverImpedPerNull() ? 0.0 : (this.Bank.OverImpedPer * 1.1);
+          // The standard line is drawn at a fixed 100 when the bank has a standard value, so that
+          // is the value to make room for.
+          double lineTop = this.getLineTop(
+              this.Bank.IsStandardImpedNull() ? 0.0 : 100.0,
+              this.Bank.IsWarnningImpedPerNull() ? 0.0 : this.Bank.WarnningImpedPer);
           double yMax = this.Date.IsMaxResistancePerNull() ? max : Math.Max((double) (this.Date.MaxResistancePer * 1.1), max);
           if (yMax <= 0.0)
           {
               yMax = 400.0;
           }
+          yMax = Math.Max(yMax, lineTop);
           MinMaxValueOld minMax = MinMaxValueOld.GetMinMax(0.0, yMax);
           this.SetMinMax(Axis.AXIS_Y, minMax);
           int index = 0;
@@ -398,11 +427,15 @@
           this.m_axChartFX.Axis[ChartfxLib.CfxAxisIndex.AXIS_Y2].Visible = false;
           this.m_axChartFX.Axis[ChartfxLib.CfxAxisIndex.AXIS_Y2].Title = "";
           double max = this.Bank.IsOverVoltageNull() ? 0.0 : (this.Bank.OverVoltage * 1.1);
+          // Without an over limit, cells that all read low would leave the under-voltage line
+          // above the top of the axis.
+          double lineTop = this.getLineTop(this.Bank.IsUnderVoltageNull() ? 0.0 : this.Bank.UnderVoltage);
           double yMax = this.Date.IsMaxVoltageNull() ? max : Math.Max((double) (this.Date.MaxVoltage * 1.1), max);
           if (yMax <= 0.0)
           {
               yMax = 10.0;
           }
+          yMax = Math.Max(yMax, lineTop);
           MinMaxValueOld minMax = MinMaxValueOld.GetMinMax(0.0, yMax);
           this.SetMinMax(Axis.AXIS_Y, minMax);
           int index = 0;
